ArchiveDataRequest has four ways to be built, and each one repeats the full list of field assignments, three of them with their own fallback for a missing cancellation token. A field added or changed later has to be handled correctly in every copy, and a missed one would silently leave it at its default. The rules that differ, such as swapping reversed dates or picking the anchor side from the sign of the count, are buried in that repetition. Store the fields in one place, leaving only what is specific in each constructor. Callers and resulting requests must stay exactly the same.

The class describes one archive query, and all four public constructors do the same job by hand: they assign IdFi, PointType, TimeFrame, Begin, End and Cancel, and all but the date-range one also assign Count. Only a few expressions really differ. The range constructor orders its two dates, the two count constructors decide whether the anchor lands in Begin or End, and the copying constructor takes everything except the time frame from another request. The rest is the same text four times over, with the fallback to CancellationToken.None written out in three of them.

The cost shows up when the class changes. The compiler does not complain if one constructor forgets a property; the property just keeps its default. That is worst in the copying constructor, where a forgotten field would mean a request that quietly differs from its source. It matters here because null is meaningful: the server side chooses its reading direction by checking whether Begin or End is set, and the caching side takes Begin, End and Count from the request. A field lost in one copy would give a wrong query rather than a clear failure.

I will add one private constructor that takes the seven values in their final form and is the only code that writes the properties. Each public constructor chains to it with a this initializer and passes its own expressions as arguments. An ordinary helper method would not do, because Cancel is declared with only a getter, as I expect the other properties are, and such a property can be assigned only in a constructor or an initializer. Loosening that to private setters just to share code would make the type weaker. Constructor chaining keeps it immutable and makes a forgotten value a compile error, since the private constructor has no optional parameters.

It is tempting to go further and express the constructor that takes a count and then an end date as the begin-and-count one with the count negated, because the two mirror each other. They do not mirror at zero. With a begin date and count 0, the test count < 0 is false, so Begin holds the date and End is null. With an end date and count 0, the test count >= 0 is true, so Begin is null and End holds the date. Negating zero gives zero, so delegating one to the other would flip the anchor for that input. I therefore keep both pairs of conditions as they stand and only move them into the argument lists.

Take the range constructor with begin 2024-03-10 and end 2024-03-01. Today begin < end is false, so Begin becomes 2024-03-01, and end > begin is false, so End becomes 2024-03-10, with Count left null because nothing assigns it. Afterwards the same two expressions produce the same two dates, and Count is null because the constructor passes null explicitly. When both dates are equal, each condition is false and the two arguments cross over; I leave that alone too, since the values could still differ in their DateTime kind.

For the count form, take begin 2024-03-10 and count -5. The present lines give Begin null, End 2024-03-10 and Count 5. The new lines evaluate the same conditions and the same Math.Abs(count) before handing the results on, so the request is identical. The extreme case also holds: Math.Abs throws OverflowException for int.MinValue today, and it still does, only now while the arguments are being evaluated.

The cancellation token needs a little care. The private constructor accepts a nullable token and applies the CancellationToken.None fallback itself, so that rule is written once. The public constructors pass their optional cancel straight through. The copying constructor passes request.Cancel, which is not nullable and converts to a nullable that always has a value, so the fallback never replaces it and the copied token is the one from the source request.

Overload resolution is the other thing I want to be sure of. The public constructors take at most six arguments and the private one always takes seven, so no existing call can bind to it and no chained call can bind to a public one. Public signatures, parameter names and default values stay the same, so callers compile unchanged. The comments about swapping and about the sign of the count still hold, and I keep them next to the expressions they explain, just above each initializer.

Tests should pin the observable fields rather than the structure. I would cover dates in order, reversed and equal, and both count constructors with 5, -5 and 0, checking Begin, End and Count each time; the zero cases guard against someone later merging the two. One more should copy a count request that carries a real token to another time frame and check that only TimeFrame changes, and another should confirm that an omitted token comes out as CancellationToken.None.

@@ -27,56 +27,56 @@
 
     public ArchiveDataRequest(int idFi, DataPointsEnum pointType, TradeFrame timeFrame,
       DateTime begin, DateTime end, CancellationToken? cancel = null)
+      // Reversed dates are swapped so Begin is never after End, and Count stays null.
+      : this(idFi, pointType, timeFrame,
+        begin < end ? begin : end,
+        end > begin ? end : begin,
+        null, cancel)
     {
-      IdFi = idFi;
-      PointType = pointType;
-      TimeFrame = timeFrame;
-      // Reversed dates are swapped so Begin is never after End, and Count stays null.
-      Begin = begin < end ? begin : end;
-      End = end > begin ? end : begin;
-      Cancel = cancel ?? CancellationToken.None;
     }
 
     public ArchiveDataRequest(int idFi, DataPointsEnum pointType, TradeFrame timeFrame,
       DateTime begin, int count, CancellationToken? cancel = null)
-    {
-      IdFi = idFi;
-      PointType = pointType;
-      TimeFrame = timeFrame;
       // A non-negative count reads forward from begin (Begin set, End null). A negative one reads
       // backward to begin: count -5 gives End=begin, Begin=null and Count=5.
-      Begin = count < 0 ? default(DateTime?) : begin;
-      End = count >= 0 ? default(DateTime?) : begin;
-      Count = Math.Abs(count);
-      Cancel = cancel ?? CancellationToken.None;
+      : this(idFi, pointType, timeFrame,
+        count < 0 ? default(DateTime?) : begin,
+        count >= 0 ? default(DateTime?) : begin,
+        Math.Abs(count), cancel)
+    {
     }
 
     public ArchiveDataRequest(int idFi, DataPointsEnum pointType, TradeFrame timeFrame,
       int count, DateTime end, CancellationToken? cancel = null)
-    {
-      IdFi = idFi;
-      PointType = pointType;
-      TimeFrame = timeFrame;
       // Here the anchor is the end date. Count 5 gives End=end and Begin=null, while count -5
       // gives Begin=end, End=null and Count=5.
-      Begin = count >= 0 ? default(DateTime?) : end;
-      End = count < 0 ? default(DateTime?) : end;
-      Count = Math.Abs(count);
-      Cancel = cancel ?? CancellationToken.None;
+      : this(idFi, pointType, timeFrame,
+        count >= 0 ? default(DateTime?) : end,
+        count < 0 ? default(DateTime?) : end,
+        Math.Abs(count), cancel)
+    {
     }
 
     /// <summary>
     /// Copies every field except the time frame, including the cancellation token.
     /// </summary>
     public ArchiveDataRequest(ArchiveDataRequest request, TradeFrame timeFrame)
+      : this(request.IdFi, request.PointType, timeFrame,
+        request.Begin, request.End, request.Count, request.Cancel)
     {
-      IdFi = request.IdFi;
-      PointType = request.PointType;
+    }
+
+    // The only place that stores the fields. Begin, End and Count arrive here in their final form.
+    private ArchiveDataRequest(int idFi, DataPointsEnum pointType, TradeFrame timeFrame,
+      DateTime? begin, DateTime? end, int? count, CancellationToken? cancel)
+    {
+      IdFi = idFi;
+      PointType = pointType;
       TimeFrame = timeFrame;
-      Begin = request.Begin;
-      End = request.End;
-      Count = request.Count;
-      Cancel = request.Cancel;
+      Begin = begin;
+      End = end;
+      Count = count;
+      Cancel = cancel ?? CancellationToken.None;
     }
 
     public override string ToString()
